The drive menus go out of date. Their parameters are indexed once, when the service is created, while the top-level sections are looked up afresh on every request. A parameter added later is missing from its section, and a new section shows up empty. A top-level section is also left out when all its parameters sit more than ten levels below it.

Each menu request should reflect the current parameter set, at any depth, with the same XML layout and order. Creating the service should no longer read the parameter set, so an unsuitable provider surfaces at first use instead.

The menus are assembled from two readings of the same data taken at different times. The constructor calls PopulateParameterParentSectionDictionary, which groups parameters by the id of their immediate section and keeps that grouping in a field for the life of the service. GetDriveMenus then calls GetParameterSet(false) again to find the root sections. The roots are therefore current and the parameters hanging below them are as old as the service. The comment in the constructor already admits that later parameters do not reach the menus.

The mismatch shows most plainly with a new section. Suppose the service is created, and afterwards a root section with id 7 named Ramp appears with one parameter in it. On the next request the root search finds section 7 and AttachChildElements creates its menu element, but the stored dictionary has no key 7, so the element stays empty. When both facts come from one reading at request time, the list for key 7 holds that parameter and the menu element gets its parameter child with name, pno and type.

Removal is the less friendly direction. A parameter that has left the set is still in the stored grouping, so AttachChildElements still asks GetDataElement for its id and dereferences the result straight away. If the provider answers null for an id it no longer knows, which is probable, the whole menu request fails because of one stale entry. Reading afresh means the ids being looked up are the ones the set has just reported, so I do not need a separate check there.

The second fault is the climb to the root. The loop starts with i at 10 and moves up one section per pass, so it can make ten moves. A section ten levels below its root reaches it on the last move and passes the check that follows. A section eleven levels below stops one level short, its Section is still not null, and nothing is recorded for it. With the limit gone the same section makes eleven moves and arrives at the root.

The effect of that limit is narrower than it first looks. If any other parameter under the same root is shallow enough, the root is recorded anyway, and the recursion through SubSections then reaches the deep parameter without any limit. Only a root whose every parameter is too deep disappears, and it takes its whole branch with it. That makes the fault easy to overlook, and it is a reason to remove the limit and not merely raise it to some larger number.

The counter does have one useful side effect: it guarantees that the climb ends even if sections point at each other in a loop. I want to keep that guarantee without an arbitrary depth. Remembering the sections already passed on the way up does it: meeting one again means there is no root, and the section is left out, which is also what happens to such a section today. I compare the section objects themselves and not their ids, so that a coincidence of ids on different levels cannot cut a legitimate climb short.

The simplest repair would be to call the populate method at the top of GetDriveMenus and clear the dictionary first. I prefer not to, because the field would then be shared working state: two overlapping menu requests would clear and fill the same dictionary under each other. It would also keep two separate passes over the parameter set, and those could still disagree if the set changes between them. An object created per request and handed down through the recursion avoids both.

So I gather the grouping and the roots in one small private nested class. It takes parameters one at a time, files each under its section id, and notes the root when it meets a section id for the first time. Parameters of one section share a root, so climbing once per section is enough and saves repeating the walk for each of them. This relies on an id standing for one section, an assumption the present dictionaries already make, since both are keyed by section.Id.

Order matters because a person reads these menus. Today the roots come out of a dictionary in the order in which the parameter set first leads to them, and parameters within a section keep the order of the set. I hold the roots in a list with a set of ids beside it to reject repeats, so the first-met order is explicit. Within a section the parameters are appended as they arrive, exactly as now. The element names and attributes are untouched, as is the rule that a section's own parameters precede its subsections.

A section with no direct parameters needs a defined answer. At present the filter over the dictionary simply matches nothing, and the section still gets its menu element with any subsections inside. The lookup returns an empty list in that case, so intermediate sections that only contain other sections look the same. It also replaces a scan over every key with a direct lookup, and the Where call goes with it, along with the Linq import that only that call appears to need.

Moving the reading out of the constructor is visible to callers. The constructor converts both arguments with as, and if the parameter set provider lacks the newer interface the field becomes null and the populate call fails right there. Afterwards construction succeeds and the first query that touches the provider fails. The comment above the casts already describes that outcome, so it becomes accurate. Similarly, a set containing an object that is not an IParameter9 now fails in the menu request and not at creation.

I think that shift is worth having. The comment above GetDriveMenus says the terminal emulator never asks for menus, yet every service pays for the index when it is created. Callers that only want names or values no longer walk the parameter set up front. The price is that each menu request rebuilds the grouping, but the request already goes through the whole set to find the roots, so it remains one pass there.

The signatures other code depends on stay put. DriveScopeParameterServiceCodesys overrides GetDriveMenus and starts from the base document, so it receives the same kind of XmlDocument with current content. The constructor keeps its two parameters, which the factory and the tests pass. Only the private recursion gains an argument, and the removed field is private too, so nothing derived can be relying on it.

Tests should pin the timing first: create the service, add a parameter in an existing section and another in a new one, and expect both in the next document; then remove one and expect it gone without an exception. For depth, a lone parameter ten levels down and another eleven levels down should each bring their root into the menu. I would also check the order of several roots, a section with only subsections, and two sections that name each other as parent, where the request must finish and leave them out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Xml;
 using _3S.CoDeSys.DeviceObject;
@@ -12,27 +11,30 @@
 {
     /// <summary>
     /// Serves drive parameter queries and writes from the CODESYS parameter set, using the
-    /// upload/download manager for live values.
+    /// upload/download manager for live values. The drive menus are laid out from the parameter set
+    /// as it stands at each request.
     /// </summary>
     public class DriveParameterServiceCodesys : IDriveParameterService3
     {
         IParameterSetProvider2 parameterSetProvider;
         IUploadDownloadManager6 uploadDownloadManager;
 
-        Dictionary<long, List<IParameter9>> parameterSectionParentDictionary = new Dictionary<long, List<IParameter9>>();
         public DriveParameterServiceCodesys(IParameterSetProvider1 parameterSetProvider, IUploadDownloadManager2 uploadDownloadManager)
         {
             // The "as" casts give null when the providers do not support the newer interfaces, and
             // the first use would then throw.
             this.parameterSetProvider = parameterSetProvider as IParameterSetProvider2;
             this.uploadDownloadManager = uploadDownloadManager as IUploadDownloadManager6;
-            // The section index is built once here, so parameters added later are not reflected in
-            // the menus.
-            PopulateParameterParentSectionDictionary();
         }
         // both versions of GetDriveMenus wont be called by GMALive (there is not a menu system in the terminal emulator),
         // but should be implemented to keep the communications interface intact.
         #region GetDriveMenus
+        /// <summary>
+        /// Get the menu tree of the drive. Every section becomes a "menu" element that holds its own
+        /// parameters followed by its subsections.
+        /// </summary>
+        /// <param name="ipaddress">IP address of the target.</param>
+        /// <returns>Document describing the sections and parameters present at the time of the call.</returns>
         public virtual XmlDocument GetDriveMenus(IPAddress ipaddress)
         {
             XmlDocument doc = new XmlDocument();
@@ -42,33 +44,12 @@
             doc.InsertBefore(dec, root);
             // Create root-level Elements and append it to the document.
             XmlElement rootElement = doc.CreateElement(string.Empty, "menu", string.Empty);
-            // find the root Sections in Codesys.
-            Dictionary<int, IParameterSection3> rootSections = new Dictionary<int, IParameterSection3>();
-            foreach (IParameter p in parameterSetProvider.GetParameterSet(false))
-            {
-                IParameterSection3 section = p.Section as IParameterSection3;
-                if (section != null)
-                {
-                    // Climbing is capped at 10 levels. A deeper parameter stops below the root and
-                    // is left out by the check that follows.
-                    int i = 10; //Number of times you will try
-                    while (section.Section != null && i > 0)
-                    {
-                        section = section.Section as IParameterSection3;
-                        i--;
-                    }
-                    if (section.Section == null)
-                    {
-                        if (!rootSections.ContainsKey(section.Id))
-                        {
-                            rootSections.Add(section.Id, section);
-                        }
-                    }
-                }
-            }
-            foreach (IParameterSection3 rootSection in rootSections.Values)
-            {
-                AttachChildElements(doc, rootElement, rootSection);
+            // One reading of the parameter set gives both the root sections and the parameters
+            // below them, so the two always agree.
+            ParameterSectionIndex sectionIndex = ReadParameterSections();
+            foreach (IParameterSection3 rootSection in sectionIndex.RootSections)
+            {
+                AttachChildElements(doc, rootElement, rootSection, sectionIndex);
             }
             // The root element is appended only after it is filled, so the declaration inserted
             // earlier stays first in the document.
@@ -337,26 +318,84 @@
         #region Private functions
 
         /// <summary>
-        /// This function will Populate a Dictionary<long, list<IParameter9>> parameterSectionParentDictionary; 
-        /// with the parent section as the key. It will be used to extract the child/parent 
-        /// information to put into the xml document
-        /// </summary>
-        private void PopulateParameterParentSectionDictionary()
-        {
-            // Groups parameters by their immediate section id, so AttachChildElements only finds
-            // the parameters placed directly in each section.
+        /// The parameters and root sections found in one reading of the parameter set.
+        /// It is built for a single menu request and not kept afterwards.
+        /// </summary>
+        private class ParameterSectionIndex
+        {
+            readonly Dictionary<long, List<IParameter9>> parametersBySection = new Dictionary<long, List<IParameter9>>();
+            readonly List<IParameterSection3> rootSections = new List<IParameterSection3>();
+            readonly HashSet<long> rootSectionIds = new HashSet<long>();
+
+            /// <summary>
+            /// Root sections in the order in which the parameter set first leads to them.
+            /// </summary>
+            public IEnumerable<IParameterSection3> RootSections
+            {
+                get { return rootSections; }
+            }
+
+            /// <summary>
+            /// Files a parameter under its immediate section. Parameters without a section have no
+            /// place in the menus and are skipped.
+            /// </summary>
+            public void Add(IParameter9 parameter)
+            {
+                IParameterSection3 section = parameter.Section as IParameterSection3;
+                if (section == null)
+                {
+                    return;
+                }
+                List<IParameter9> parameters;
+                if (!parametersBySection.TryGetValue(section.Id, out parameters))
+                {
+                    parameters = new List<IParameter9>();
+                    parametersBySection.Add(section.Id, parameters);
+                    // All parameters of a section share its root, so one climb per section is enough.
+                    AddRootOf(section);
+                }
+                parameters.Add(parameter);
+            }
+
+            /// <summary>
+            /// Gets the parameters placed directly in a section, or an empty list if it has none.
+            /// </summary>
+            public List<IParameter9> GetParameters(long sectionId)
+            {
+                List<IParameter9> parameters;
+                return parametersBySection.TryGetValue(sectionId, out parameters) ? parameters : new List<IParameter9>();
+            }
+
+            private void AddRootOf(IParameterSection3 section)
+            {
+                // The sections already passed are remembered, so sections that name each other as
+                // parent end the climb. They have no root and are left out.
+                HashSet<IParameterSection3> passedSections = new HashSet<IParameterSection3>();
+                while (section.Section != null)
+                {
+                    if (!passedSections.Add(section))
+                    {
+                        return;
+                    }
+                    section = section.Section as IParameterSection3;
+                }
+                if (rootSectionIds.Add(section.Id))
+                {
+                    rootSections.Add(section);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the current parameter set and arranges it by section for the menus.
+        /// </summary>
+        private ParameterSectionIndex ReadParameterSections()
+        {
+            ParameterSectionIndex sectionIndex = new ParameterSectionIndex();
             foreach (IParameter9 p in parameterSetProvider.GetParameterSet(false))
             {
-                IParameterSection3 section = p.Section as IParameterSection3;
-                if (section != null)
-                {
-                    if (!parameterSectionParentDictionary.ContainsKey(section.Id))
-                    {
-                        parameterSectionParentDictionary.Add(section.Id, new List<IParameter9>());
-                    }
-                    parameterSectionParentDictionary[section.Id].Add(p);
-                }
-            }
+                sectionIndex.Add(p);
+            }
+            return sectionIndex;
         }
         /// <summary>
         /// A recursive function that will go through all the parents of XMLElement
@@ -365,7 +404,8 @@
         /// <param name="parentDoc">The XmlDocument the elements are created in.</param>
         /// <param name="xmlElement">The XmlElement that is the parent.</param>
         /// <param name="parameterSection">The section whose parameters and subsections to add.</param>
-        private void AttachChildElements(XmlDocument parentDoc, XmlElement xmlElement, IParameterSection3 parameterSection)
+        /// <param name="sectionIndex">The parameters of the current request, arranged by section.</param>
+        private void AttachChildElements(XmlDocument parentDoc, XmlElement xmlElement, IParameterSection3 parameterSection, ParameterSectionIndex sectionIndex)
         {
             // Each section becomes a "menu" element under its parent. Its own parameters come
             // first, then the nested subsections.
@@ -373,24 +413,20 @@
             section.SetAttribute("name", parameterSection.Name);
             xmlElement.AppendChild(section);
 
-            // Scans the whole dictionary for one key, which matches at most one entry.
-            foreach (KeyValuePair<long, List<IParameter9>> keyValue in parameterSectionParentDictionary.Where(k => k.Key == parameterSection.Id))
-            {
-                foreach (IParameter9 p in keyValue.Value)
-                {
-                    // This is where we need to tie the parameterid to the datasource object and get the tag
-                    IDataElementNode dataElement = parameterSetProvider.GetDataElement(p.Id);
-                    XmlElement parameter = parentDoc.CreateElement("parameter");
-                    parameter.SetAttribute("name", dataElement.VisibleName);
-                    parameter.SetAttribute("pno", dataElement.ParameterId.ToString());
-                    parameter.SetAttribute("type", dataElement.Type);
-                    section.AppendChild(parameter);
-                }
+            foreach (IParameter9 p in sectionIndex.GetParameters(parameterSection.Id))
+            {
+                // This is where we need to tie the parameterid to the datasource object and get the tag
+                IDataElementNode dataElement = parameterSetProvider.GetDataElement(p.Id);
+                XmlElement parameter = parentDoc.CreateElement("parameter");
+                parameter.SetAttribute("name", dataElement.VisibleName);
+                parameter.SetAttribute("pno", dataElement.ParameterId.ToString());
+                parameter.SetAttribute("type", dataElement.Type);
+                section.AppendChild(parameter);
             }
 
             foreach (IParameterSection3 subSection in parameterSection.SubSections)
             {
-                AttachChildElements(parentDoc, section, subSection);
+                AttachChildElements(parentDoc, section, subSection, sectionIndex);
             }
         }
         #endregion
